A dragon that carries two fang-resist or two breath-resist abilities only benefits from one of them: the second neither lowers incoming damage nor shows up in the ability display. Resistances of the same kind should stack, so that every one still usable counts towards the reduction and is shown. Dragons with a single resistance, or none, must see no change.

CheckReduceSpecialAttackDamage picks a resistance by the special's category, stores the result of FindActivatableModule in one mod variable, and then adds that module's GetValueInt and flags it with RequireDisplay. Since mod holds a single module, only one resistance can ever contribute, however many the dragon has. A second ResistFang or ResistBreath is dead weight in battle, and the player gets no hint of that, because it is never flagged for display either. Which of the two wins is probably just the order in which the abilities are stored.

The class already has a precedent for stacking: the comment on CheckStatusEffectExtend says it sums every matching module and flags each, with two ExtendBstPOW modules worth 2 and 3 giving 5. I want the same idea for resistances, with one difference. That method deliberately counts modules that are not activatable, whereas the resistance goes through FindActivatableModule today, so a spent module must stay excluded. I therefore add a private SumActivatableValues that takes a kind, skips modules whose activatable flag is off, adds GetValueInt for the rest and flags each one. Making FindActivatableModule itself return several modules would be the wrong lever, as its other callers probably rely on getting one module to roll a chance on or to mark as spent.

With the helper in place, the category switch can return the sum directly for FangAttack and BreathAttack and return 0 for anything else, so the mod variable and the null check go away. Take a fang special against a dragon with ResistFang modules worth 4 and 6, both activatable. Today the method returns the value of one of them, 4 if that one is found first, and flags only that module. Afterwards it returns 10 and flags both. With a single ResistFang worth 4 it returns 4 before and after, with the same flag, and with no matching module it returns 0 and flags nothing in either version.

The return type stays int and the signature is untouched, so the caller in DragonCtrl keeps working. It subtracts the result from the damage and clamps with Mathf.Max( 1, ... ), so larger stacked reductions cannot push a hit to zero or turn it into healing: 30 damage against the pair above goes from 26 to 20, and 8 damage goes from 4 to the floor of 1. I keep this to resistances; whether other abilities should stack is a separate balance question. It still has to be checked that the display copes well with two abilities of the same kind appearing together.

A test should pin down the sum of two fang resistances and that both are flagged, that a module with activatable set to false adds nothing and stays unflagged, that fang resistance does not leak into a breath special, and that a category other than those two gives 0.

@@ -120,6 +120,24 @@
 				if (_modules[i].abilityData.kind == kind) return _modules[i];
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Adds up the integer values of every still-activatable module of one kind and flags each
+		/// for display; 0 when none match.
+		/// </summary>
+		private int SumActivatableValues(MasterEnum.AbilityKind kind)
+		{
+			int val = 0;
+			for (int i = 0; i < _modules.Length; ++i)
+			{
+				if (!_modules[i].activatable) continue;
+				if (_modules[i].abilityData.kind != kind) continue;
+
+				val += _modules[i].GetValueInt();
+				_modules[i].RequireDisplay();
+			}
+			return val;
 		}
 
 		/// <summary>
@@ -475,26 +493,18 @@
 		/// </summary>
 		public int CheckReduceSpecialAttackDamage(Special mstSpecial)
 		{
-			int val = 0;
-			AbilityModule mod = null;
 			// Only fang and breath categories have a resistance; other categories return 0 and
-			// flag nothing.
+			// flag nothing. Resistances of one kind stack: two ResistFang modules worth 4 and 6
+			// give 10.
 			switch (mstSpecial.category)
 			{
 				case MasterEnum.SpecialCategory.FangAttack:
-					mod = FindActivatableModule(MasterEnum.AbilityKind.ResistFang);
-					break;
+					return SumActivatableValues(MasterEnum.AbilityKind.ResistFang);
 				case MasterEnum.SpecialCategory.BreathAttack:
-					mod = FindActivatableModule(MasterEnum.AbilityKind.ResistBreath);
-					break;
-			}
-			if (mod != null)
-			{
-				val += mod.GetValueInt();
-				mod.RequireDisplay();
-			}
-
-			return val;
+					return SumActivatableValues(MasterEnum.AbilityKind.ResistBreath);
+				default:
+					return 0;
+			}
 		}
 	}
 }
